Saving a preset condition parses the same server's record file more than once: the existence check loads it, and the add or modify step that follows loads it again. Looking conditions up is wasteful too, because each query walks all the records once to see whether anything matches and then searches again to collect the result. These files grow with every condition saved, so both costs grow with them. Please make add and query do this work once per request. Results, failure messages and the stored file format must stay exactly as they are.

The add operation decides between modifying and appending by calling IsExist with a file path. IsExist loads the whole file with XElement.Load, counts matching records and throws the tree away. Whichever branch follows, _ModifyConfOfWaterOrTip or _AddConfOfWaterOrTip, starts with its own XElement.Load on the same path. So every save builds the full tree twice, on top of the XSD validation that the header comment describes. Since each tree covers all the records for a server name, the cost of saving one small condition follows the size of the store.

The query side has a smaller form of the same waste. Both _QueryConfOfWaterOrTip overloads hold a deferred LINQ query in messages and test messages.Count() > 0 before calling First() or ToList(). Nothing is remembered between those calls, so the filter runs over the elements again and the XmlConfOfWaterOrTip objects are built again. The file itself is loaded only once there, because the source expression is evaluated when the query is composed, so only the search needs attention.

For add, I load the file once in the public flow and hand the resulting XElement to IsExist and to the two writing helpers. I keep the helpers separate rather than folding them into a single add-or-replace method. The branch in the caller already reads clearly, the modify and append steps have different bodies, and the expensive part is the parse. After this, modify still searches the in-memory tree for its record, which is a cheap walk next to reading and parsing XML.

Keeping the parsed tree between requests would save more, but I do not want that here. The file lives on disk where something else may change it, and a retained tree would need invalidation and locking. A tree that lives for one call has neither problem, and it also means the existence check and the write look at the same content rather than at two separate reads.

Load failures need care. Today IsExist catches a failed load and returns false, control goes to the append branch, that helper's own load fails, and its catch returns ex.Message, which ends up in result.Message with Success false. With the load moved up, I catch the exception right there, set Success to false and Message to ex.Message, and return. For a file that cannot be opened or parsed, the caller gets the same kind of answer by a shorter route.

IsExist also treats a query failure as not found, for instance when a record lacks mapServerName and .Value throws. That stays: its try and catch remain around the search, so such a case still falls through to the append branch. Its summary currently lists a missing file and malformed XML among the reasons for false, and the comment at the call site says the add branch's load then fails. Neither is true once the tree arrives as an argument, so both comments have to change, along with the header sentence that places the load inside a private helper.

For the single-record query the tempting choice is FirstOrDefault directly on the deferred query, stopping at the first match. That changes something subtle. Count() visits every record today, so a record with a missing key element anywhere in the file throws and the method returns null; an early stop would sometimes return a match instead. The XSD probably rules such records out, but I have no need to rely on that. Calling ToList() first and then FirstOrDefault() visits every record exactly once, keeps the null in that case, and still returns the first match or null. The list overload materializes the same way, and it must go on returning null rather than an empty list when nothing matches.

Take a store of 1,000 records where three belong to server "road" and layer "5". The list query now visits 1,000 records for Count() and 1,000 more for ToList(), and builds six objects to return three. With the list built first it visits 1,000 and builds three. For a named lookup whose only match is record 400, today's lines visit 1,000 and then 400 more and build two objects; the new lines visit 1,000 and build one.

Adding a condition named "pressure" to that same store loads it twice at present, whether "pressure" already exists or not: once to count and once to write. With the shared tree it is loaded once in both cases, then saved once as before. The appended element keeps its four children in the same order, and modify still sets only the content of the first match, so the stored format does not move.

Tests should pin the outcomes rather than the timing. Adding a new name should append one record, and adding it again should replace its content without creating a second record. A named query should return the first of two duplicates, and a query with no match should still give null from both overloads. A store that cannot be loaded after validation should yield Success false with the exception's text. All the changed signatures are on private methods, so nothing outside this class has to be adjusted.

@@ -3,8 +3,8 @@
  * preset-condition records, kept one file per server name. The second is map and
  * coordinate-transform settings from a client Map.xml. ConfOfWaterOrTip sends each request to an
  * add, delete or query method according to its OperType. Each of these builds the record file
- * path, checks the server name and validates the file against its XSD. It then calls a private
- * helper that loads the whole file with XElement, finds records matching server name, layer id and
+ * path, checks the server name and validates the file against its XSD. With private helpers it then
+ * loads the whole file once with XElement, finds records matching server name, layer id and
  * conf name, and saves the file back. Helpers report problems through a returned error string or
  * null. A failed schema check throws a FaultException instead. GetMapLayer and GetTransparams each
  * read the same Map.xml on their own and fill only the sections present.
@@ -110,13 +110,25 @@
             // The record body is stored as the serialized string from ConfTool. The query path
             // turns it back into an object with ConfTool.StringToConf.
             var json = ConfTool.ConfToString(infor);
-            // IsExist also returns false when the file cannot be loaded or queried. In that case
-            // control goes to the add branch, whose own load then fails, and the exception text
-            // comes back as Message.
-            if (IsExist(infor.ServerName, infor.LayerId, infor.ConfName, confPath))
+            // The file is parsed once here, and the existence check and the write below share the
+            // tree. A load failure comes back as Message, like a failure inside the helpers.
+            XElement doc;
+            try
+            {
+                doc = XElement.Load(confPath);
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.Message = ex.Message;
+                return result;
+            }
+            // IsExist also returns false when the records cannot be queried. In that case control
+            // goes to the add branch.
+            if (IsExist(doc, infor.ServerName, infor.LayerId, infor.ConfName))
             {
                 //存在则修改
-                var message = _ModifyConfOfWaterOrTip(infor.ServerName, infor.LayerId, infor.ConfName, confPath, json);
+                var message = _ModifyConfOfWaterOrTip(doc, infor.ServerName, infor.LayerId, infor.ConfName, confPath, json);
                 // The helpers return an empty string on success and the exception message on
                 // failure, so an empty message means the save went through.
                 if (!String.IsNullOrEmpty(message))
@@ -132,7 +144,7 @@
             else
             {
                 //不存在则添加
-                var message = _AddConfOfWaterOrTip(infor.ServerName, infor.LayerId, infor.ConfName, confPath, json);
+                var message = _AddConfOfWaterOrTip(doc, infor.ServerName, infor.LayerId, infor.ConfName, confPath, json);
                 if (!String.IsNullOrEmpty(message))
                 {
                     result.Success = false;
@@ -271,21 +283,20 @@
         }
 
         /// <summary>
-        /// Reports whether a record with all three key values exists. Any exception counts as "not
-        /// found": a missing file, malformed XML, or a record lacking one of the compared child
-        /// elements (whose .Value then throws).
-        /// </summary>
-        private bool IsExist(string serverName, string layerId, string confName, string confpath)
-        {
-            try
-            {
-                // XElement.Load returns the Root element. Records are therefore read from
+        /// Reports whether the loaded tree holds a record with all three key values. Any exception
+        /// counts as "not found", such as a record lacking one of the compared child elements
+        /// (whose .Value then throws).
+        /// </summary>
+        private bool IsExist(XElement doc, string serverName, string layerId, string confName)
+        {
+            try
+            {
+                // doc is the Root element. Records are therefore read from
                 // Root/ConfOfWaterOrTips/ConfOfWaterOrTip, the layout that CreateConfOfWaterOrTip
                 // writes. The query is deferred and runs only when Count() is called.
                 var messages =
                     (from conf in
-                         XElement.Load(confpath)
-                            .Elements("ConfOfWaterOrTips").Elements("ConfOfWaterOrTip")
+                         doc.Elements("ConfOfWaterOrTips").Elements("ConfOfWaterOrTip")
                      where
                          conf.Element("mapServerName").Value == serverName && conf.Element("layerid").Value == layerId &&
                          conf.Element("confName").Value == confName
@@ -313,12 +324,11 @@
         /// duplicates. The caller checks for an existing record with IsExist first. Returns "" on
         /// success or the exception message.
         /// </summary>
-        private string _AddConfOfWaterOrTip( string serverName, string layerId, string confName, string confpath, string json)
-        {
-            try
-            {
-                var xDocument = XElement.Load(confpath);
-                xDocument.Element("ConfOfWaterOrTips").Add(
+        private string _AddConfOfWaterOrTip(XElement doc, string serverName, string layerId, string confName, string confpath, string json)
+        {
+            try
+            {
+                doc.Element("ConfOfWaterOrTips").Add(
                     new XElement("ConfOfWaterOrTip",
                         new XElement("mapServerName", serverName),
                         new XElement("layerid", layerId),
@@ -326,7 +336,7 @@
                         new XElement("content", json)
                     ));
                 // Save rewrites the whole file from the edited in-memory tree.
-                xDocument.Save(confpath);
+                doc.Save(confpath);
             }
             catch (Exception ex)
             {
@@ -339,11 +349,10 @@
         /// Replaces only the content of the first matching record. The three key elements stay
         /// unchanged. If duplicates exist, the later ones are left as they were.
         /// </summary>
-        private string _ModifyConfOfWaterOrTip(string serverName, string layerId, string confName, string confpath, string json)
-        {
-            try
-            {
-                var doc = XElement.Load(confpath);
+        private string _ModifyConfOfWaterOrTip(XElement doc, string serverName, string layerId, string confName, string confpath, string json)
+        {
+            try
+            {
                 var report = (from conf in doc.Elements("ConfOfWaterOrTips").Elements("ConfOfWaterOrTip")
                               where conf.Element("mapServerName").Value == serverName && conf.Element("layerid").Value == layerId &&
                          conf.Element("confName").Value == confName
@@ -401,12 +410,10 @@
                          LayerID = layerId,
                          ConfName = confName,
                          Content = conf.Element("content").Value
-                     });
-                if (messages.Count() > 0)
-                {
-                    return messages.First();
-                }
-                return null;
+                     }).ToList();
+                // ToList runs the search once and still visits every record, so a record that
+                // cannot be read gives null wherever it stands in the file.
+                return messages.FirstOrDefault();
             }
             catch
             {
@@ -431,10 +438,10 @@
                          LayerID = layerId,
                          ConfName = conf.Element("confName").Value,
                          Content = conf.Element("content").Value
-                     });
-                if (messages.Count() > 0)
-                {
-                    return messages.ToList();
+                     }).ToList();
+                if (messages.Count > 0)
+                {
+                    return messages;
                 }
                 return null;
             }
